The loading bar climbs by a fixed amount every frame whatever is actually being loaded, so a slow load parks near the end and an auto-finishing one can complete before the work is done. Let a loader say how many of its steps are really done, either as a total or as further finished pieces. From then on the bar should catch up smoothly to that number, never pass it or move backwards, and auto-finish only when every step is reported. The reported count should be readable too. Loads that report nothing must behave exactly as today.

The counter behind the loading screen is purely a clock. OverCurrLoading publishes the current step and then adds 5, once per frame, and nothing in that rhythm depends on work being finished. The trace comment at the top of the method spells it out for a maximum of 100: the counter goes 1, 6 and so on up to 96, and then reaches 101. What happens next depends only on the auto-finish setting.

That gives two poor outcomes for a loader with real work. Without auto-finish the bar reaches 0.96 after twenty frames and then sits there until LoadCompleted is called, however little has been loaded. With auto-finish, the frame after the counter reaches 101 completes the load, whether or not the work is over. CurrNumber can be read from outside but has no setter, so a loader that knows it has done 40 of 100 steps has no way to say so there.

I want the loader to be able to supply the true figure while the panel keeps calling OverCurrLoading as it does now. The natural place is this class, because it already owns the maximum, the counter and the progress broadcasts. A new public method, ReportProgress, takes the number of finished steps on the same scale as MaxNumber, and a small companion, ReportStepsDone, adds to the number reported so far. The second one suits loads whose pieces finish in no fixed order, since each completion can simply count itself.

The simplest alternative is a public setter on CurrNumber, but that does not work with the present loop. The next frame would add 5 to whatever was written, so the bar would still run away from the truth between reports. Another option is a further optional flag on StartLoading, which already takes bAutoFinish and bAddWindow. I prefer to let the first report switch the mode, because it leaves both the signature and every existing call alone.

The callers I know of, in GameControl and ResultPanel, start loads with a maximum of 100 and a start callback. Neither needs to change. As long as nothing reports, _bReporting stays false and OverCurrLoading goes straight to the logic it has today. The amount per frame becomes a named constant, STEP_PER_FRAME, still 5, because the catch-up uses the same pace and I do not want two copies of that number drifting apart.

Once a load is reporting, OverCurrLoading hands over to followReported. It keeps the existing order of publishing first and advancing second, so the bar does not skip a value when the mode changes. The advance is the smaller of the counter plus 5 and the reported number. That keeps large jumps in the reports smooth on screen, and it guarantees that the counter stops exactly on the reported step instead of overshooting.

Take a maximum of 100 and a report of 40 made straight after the load starts. Under the present lines no such report is possible, and the frames publish 0.01, 0.06, 0.11 and onwards to 0.96. Under the new lines the first eight frames publish 0.01 up to 0.36 in the same fives, the counter then moves from 36 to 40, and the ninth frame publishes 0.40. Every later frame finds the counter equal to the report and publishes the same value, which the Progress setter should swallow because nothing has changed.

If the loader then reports 100, the counter climbs from 40 through 45 and 50 up to 100. On the frame that publishes exactly 1, auto-finish may complete the load, because both the counter and the report have reached the maximum. Without auto-finish the bar stays full and waits for LoadCompleted. That differs from the unreported case, which waits at 0.96, but it is honest: the loader has said that every step is done.

A small maximum shows the cap more clearly. With a maximum of 12, the present loop publishes 1/12, then 6/12, then 11/12 within three frames. If the loader has counted three finished pieces instead, the first frame publishes 1/12 and moves the counter to 3, since 6 would exceed the report. The second frame publishes 0.25 and the bar rests there until another piece is counted.

The awkward moment is a first report that arrives late. The counter may by then be ahead of the report, so followReported returns early and the bar holds instead of sliding back. The counter can also stand at 101 of 100, and a report clamped to 100 could never catch that, which would leave an auto-finishing load stuck for good. ReportProgress therefore pulls the counter down to the maximum when the mode switches, without publishing anything. Because the counter runs one advance ahead of the published value, the bar can rest slightly behind such a late report, and I accept that.

Reports are clamped to the maximum and only ever raise the stored number. Two pieces reporting out of order, say 60 and then 50, leave it at 60. A negative count passed to ReportStepsDone likewise has no effect on the stored number. Zero is deliberately useful as a first report: the stored number starts at 0, so nothing rises, but the mode still switches and the bar holds at its starting step. A loader that wants no invented movement at all can begin with that.

Completion needs one more adjustment. Nothing at the head of LoadCompleted touches _bAutoFinish, so a loader that reports all its steps and then calls LoadCompleted itself would leave the flag on. The next frame would find the counter and the report both at the maximum and complete a second time. Clearing the flag there while the load is reporting prevents that, and doing it before the completion broadcast means a listener that starts another load is not disturbed afterwards. I restrict it to reporting loads so the unreported path stays exactly as it is.

The two new fields have to be reset in initData along with the rest, otherwise a second load would inherit the first one's count and could finish at once. A report that belongs to an earlier load but arrives after a new one has started would still count towards the new one, since the class has no notion of separate loads. Loaders with outstanding work should therefore not start a new load until it settles. I also expose ReportedNumber and IsReporting, so that a panel can tell a real figure from a timed one.

Tests should first pin the unreported sequence, 0.01 to 0.96 in fives, with and without auto-finish. Then they should check that a report of 40 stops at 0.40 and that a lower report changes nothing. A first report made when the counter is at 101 must still allow completion once 100 is reported. Finally, an auto-finishing load that reports everything and also calls LoadCompleted by hand should announce completion once, and a fresh load should start with nothing reported.

@@ -4,6 +4,9 @@
  * result callback. LoadingPanel then calls OverCurrLoading every frame and reads the callbacks
  * when loading completes. Progress changes and completion are announced through Messenger
  * broadcasts.
+ * The counter runs on its own, a fixed amount per frame, until the loader reports finished steps
+ * through ReportProgress or ReportStepsDone. From then on it only catches up with the reported
+ * number, and auto-finish waits until all steps are reported.
  */
 using System;
 
@@ -12,6 +15,12 @@
     private int _nMaxNumber = 100;
     private int _nCurrNumber = 1;
     private bool _bAutoFinish = false;
+    // How far the counter moves in one frame, both on its own and when catching up with a report.
+    private const int STEP_PER_FRAME = 5;
+    // True once the loader has reported finished steps for the current load.
+    private bool _bReporting = false;
+    // Highest number of finished steps reported so far, never above _nMaxNumber.
+    private int _nReportedNumber = 0;
     private float _fProgress = 0.0f;
     private UIWindowID _windowID;
     private Action _startCallback;
@@ -29,6 +38,16 @@
     public int CurrNumber
     {
         get { return _nCurrNumber; }
+    }
+    // Steps the loader has reported as done. CurrNumber may still be catching up with it.
+    public int ReportedNumber
+    {
+        get { return _nReportedNumber; }
+    }
+    // False while the counter is only running on its own.
+    public bool IsReporting
+    {
+        get { return _bReporting; }
     }
 
     public float Progress
@@ -71,6 +90,8 @@
         _windowID = UIWindowID.EN_UIWID_NULL;
         _callback = null;
         _obj = null;
+        _bReporting = false;
+        _nReportedNumber = 0;
     }
 
     public void StartLoading(int nMaxNumber, Action startCallback, UIWindowID id, bool bAutoFinish = false, bool bAddWindow = false)
@@ -118,6 +139,14 @@
 
     public void OverCurrLoading()
     {
+        // Once the loader reports its steps, the counter follows the reports and nothing else.
+        if (_bReporting)
+        {
+            followReported();
+            return;
+        }
+
+        // No reports, so the counter runs on its own.
         // Trace with max 100: the counter goes 1, 6, ..., 96, each frame publishing progress
         // before adding 5, and then reaches 101. Without auto-finish it stops there at 0.96 until
         // LoadCompleted is called. With auto-finish, the next frame sees 101 > 100 and completes.
@@ -139,11 +168,68 @@
             GetProgress();
         }
 
-        _nCurrNumber += 5;
+        _nCurrNumber += STEP_PER_FRAME;
+    }
+
+    // Tells the loading screen that nNumber of the MaxNumber steps are really done. The first call
+    // of a load stops the counter from running on its own; 0 is a valid first report and simply
+    // holds the bar. Nothing is broadcast here, the next OverCurrLoading moves the bar.
+    public void ReportProgress(int nNumber)
+    {
+        if (!_bReporting)
+        {
+            _bReporting = true;
+            // Running on its own, the counter may already be past the maximum (101 of 100). No
+            // report could ever catch up with that, so bring it back to the maximum.
+            _nCurrNumber = Math.Min(_nCurrNumber, _nMaxNumber);
+        }
+
+        // Reports only raise the number, so pieces that report out of order do no harm.
+        int nReported = Math.Min(nNumber, _nMaxNumber);
+        if (nReported > _nReportedNumber)
+        {
+            _nReportedNumber = nReported;
+        }
+    }
+
+    // For loaders whose pieces finish in no fixed order: each piece counts itself when done.
+    public void ReportStepsDone(int nCount = 1)
+    {
+        ReportProgress(_nReportedNumber + nCount);
+    }
+
+    private void followReported()
+    {
+        // The counter ran ahead before the first report: hold the bar until the reports catch up.
+        if (_nCurrNumber > _nReportedNumber)
+        {
+            return;
+        }
+
+        GetProgress();
+
+        if (_nCurrNumber < _nReportedNumber)
+        {
+            _nCurrNumber = Math.Min(_nCurrNumber + STEP_PER_FRAME, _nReportedNumber);
+            return;
+        }
+
+        // The counter equals the reported number here, so at the maximum every step is done.
+        if (_bAutoFinish && _nCurrNumber >= _nMaxNumber)
+        {
+            LoadCompleted();
+        }
     }
 
     public void LoadCompleted(object obj = null)
     {
+        // A reporting load stays at the maximum after this, so auto-finish must not complete it
+        // again on the next frame.
+        if (_bReporting)
+        {
+            _bAutoFinish = false;
+        }
+
         // Setting the counter to the maximum forces progress to exactly 1 before the completion
         // broadcast. obj is stored so LoadingPanel can pass it to the callback.
         _nCurrNumber = _nMaxNumber;
